When one source in a chained run fails, the whole run stops. The error goes to the subscriber, and the sources behind it never start. For a batch of independent jobs, one bad item costs all the rest, and wrapping every source by hand loses track of which one failed.

Let callers of every form of ChainAll optionally decide, per failure, whether to go on. They should learn the position of the failed source and its error. A skipped source counts as finished and keeps the values it emitted. Callers who do not ask for this see no difference.

ChainAll runs its sources strictly in sequence, and today the only outcome that moves the chain forward is completion. In the step, the collection for a source is added and its progress event is sent inside DoOnCompletedWithState3, and ChainTo follows after that. An error passes all of this by. It reaches the error handlers in ChainAll_Core, which dispose the enumerator and call OnError on the subscriber.

Take three sources under EventFilter.All: the first emits 1 and 2, the second emits 3 and then fails, the third emits 4. The subscriber gets Progress(0, 3), then Progress(1, 3) with the collection [1, 2], then the error. The value 3 sits in a buffer that is never handed over, because only completion adds it to the list. The third source is probably never subscribed, since ChainTo has no completion to react to.

That is a sensible default, and I want to keep it. What is missing is a way for the caller to say that this particular failure is tolerable. Callers can put their own catch around each source before chaining, but then they have to carry the position along themselves, and for a lazy sequence that means an extra projection whose only purpose is error handling.

I make the choice a function and not a flag. A boolean would swallow every error alike, and the caller would get a full progress count with no hint that something went wrong. A Func<long, Exception, bool> both reports the failure and asks for the decision, so a missing file can be skipped while an error that dooms the whole batch still ends it. The position is zero-based and equals the number of sources finished before this one, which the step already has as progress.FinishedCount.

The place where the error is caught matters most. If I caught it at the end of the stream the step returns, the handler would also see failures from every later step, because those are chained onto the same stream. The second source's failure could then be offered once as position 1 and again as position 0. So I wrap only the source itself, before the deferred factory uses it, and leave everything that ChainTo appends outside the wrapper.

The wrapper, SkipSourceOnError, uses Catch from UniRx. When the function returns true, the failed source is continued with an empty stream, so to the rest of the step it looks like a source that has simply completed. That is what makes the change small inside the step: the recording, the progress event and the move to the next source all run through the completion path that already exists. When the function returns false, the same exception is thrown on and takes the route it takes today.

With the example above and a function that returns true, the function is called once with position 1. The subscriber sees Progress(0, 3), Progress(1, 3) with [1, 2], Progress(2, 3) with [1, 2] and [3], and Progress(3, 3) with [4] added. After that the chain finishes as it probably does for any exhausted sequence. With a function that returns false, the output is the present one: progress up to one finished source, then the error.

Keeping the partial values is deliberate. Each source contributes one collection, so the index into the recorded list matches the source's position, and dropping the entry of a skipped source would shift all the later ones. Under OnlyLast this has a known wrinkle: a source that fails before its first value leaves default(T) in its slot, for instance 0 for int. An empty source already does the same, and here the caller can tell the two apart, because the function has been told the position. I extend the comment on the buffers to say so.

Under Discard nothing is recorded, since the read-only list makes the step skip the Add. The progress event is still sent, so a skipped source moves the count from 1 to 2 just as a completed one does. I think that is right: the count says how many sources the chain is done with, and a bar that stops short because one item was skipped would look like a hang.

A null element stays outside all this. The step throws InvalidOperationException for it before there is any stream to wrap, so the function is never asked. A null in the sequence is a mistake in the caller's code and not a failed job, and hiding it behind a tolerant function would make it harder to find. The documentation on the new array overload states this. An exception that escapes from a source's Subscribe call, instead of being signalled through OnError, is probably not offered either, and I leave that alone.

For the public surface I add overloads and do not put another optional parameter on the existing ones, so compiled callers keep their signatures. The new parameter is required and sits in third place. An existing call that passes a bool there for requireTotal cannot bind to a function type, so nothing becomes ambiguous. The array, ICollection and IEnumerable forms all get a counterpart, and the last one keeps requireTotal as an optional fourth argument.

Internally the function has to travel from the wrapper through ChainAll_Core and into every step. The helpers that carry state take a fixed number of values, and I do not know that wider ones exist, so the lambdas capture the function directly. For the deferred step this means a lambda in place of the method group, at the cost of a small allocation per step. ChainAll_Core_Wrapper takes the function as an optional argument with a null default, which lets the old overloads call it unchanged. With null, SkipSourceOnError returns the source it was given, so those chains run exactly the same stream as now.

The enumerator needs no new care. Its disposal hangs on the error and completion of the whole chain in ChainAll_Core, and a skipped failure is neither, so the enumerator stays open for the next MoveNext, as it must. If the function itself throws, Catch probably passes that exception on as the stream's error, which ends the chain and disposes the enumerator through the same handlers.

Tests should pin the three-source example with the function returning true and returning false, and check the exact positions and how many times the function is called. Two failing sources in one run would show that a later failure is not offered twice. A skipped last source should still bring the count to the total, and a run without the function should still end on the first error. Because every event is handed the same list object, a test has to copy the collections as each event arrives; reading them afterwards would show the final state for all of them.

@@ -3,8 +3,10 @@
  * ChainingProgressEvent values. Each public overload settles a total count (or -1 for unknown) and
  * hands off to a wrapper that starts a fresh enumeration per subscription. ChainAll_Core emits the
  * zero-progress event, then ChainAll_Core_Step takes one source, records its values according to
- * the EventFilter, and chains to a deferred step for the next source. The list of recorded
- * collections is shared by every step and passed along with each progress event.
+ * the EventFilter, and chains to a deferred step for the next source. A source that fails ends the
+ * chain, unless the caller supplied a continueAfterError function and it returns true for that
+ * failure. The list of recorded collections is shared by every step and passed along with each
+ * progress event.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,61 @@
 			return ChainAll_Core_Wrapper(observables, observables.Count, eventFilter);
 		}
 
-		[NotNull]
-		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Wrapper<T>([NotNull] IEnumerable<IObservable<T>> observables, int totalCount, EventFilter eventFilter)
+		/// <summary>
+		/// Chains the observables and asks <paramref name="continueAfterError"/> what to do when a
+		/// source fails. It receives the zero-based position of that source and its error.
+		/// Returning true counts the source as finished, keeps the values it emitted as the
+		/// EventFilter says, and goes on to the next source. Returning false ends the chain with
+		/// the error.
+		/// </summary>
+		/// <remarks>
+		/// A null element is not a failed source: it ends the chain without being offered.
+		/// </remarks>
+		[NotNull]
+		public static IObservable<ChainingProgressEvent<T>> ChainAll<T>([NotNull] this IObservable<T>[] observables, EventFilter eventFilter, [NotNull] Func<long, Exception, bool> continueAfterError)
+		{
+			if (observables == null) throw new ArgumentNullException(nameof(observables));
+			if (continueAfterError == null) throw new ArgumentNullException(nameof(continueAfterError));
+			return ChainAll_Core_Wrapper(observables, observables.Length, eventFilter, continueAfterError);
+		}
+
+		/// <summary>
+		/// Same as the array overload with <paramref name="continueAfterError"/>, for any sequence.
+		/// The total is only reported when <paramref name="requireTotal"/> is true.
+		/// </summary>
+		[NotNull]
+		public static IObservable<ChainingProgressEvent<T>> ChainAll<T>([NotNull] this IEnumerable<IObservable<T>> observables, EventFilter eventFilter, [NotNull] Func<long, Exception, bool> continueAfterError, bool requireTotal = false)
+		{
+			if (observables == null) throw new ArgumentNullException(nameof(observables));
+			if (continueAfterError == null) throw new ArgumentNullException(nameof(continueAfterError));
+			return requireTotal ? ChainAll(observables as ICollection<IObservable<T>> ?? observables.ToArray(), eventFilter, continueAfterError) : ChainAll_Core_Wrapper(observables, -1, eventFilter, continueAfterError);
+		}
+
+		/// <summary>
+		/// Same as the array overload with <paramref name="continueAfterError"/>, for collections.
+		/// </summary>
+		[NotNull]
+		public static IObservable<ChainingProgressEvent<T>> ChainAll<T>([NotNull] this ICollection<IObservable<T>> observables, EventFilter eventFilter, [NotNull] Func<long, Exception, bool> continueAfterError)
+		{
+			if (observables == null) throw new ArgumentNullException(nameof(observables));
+			if (continueAfterError == null) throw new ArgumentNullException(nameof(continueAfterError));
+			return ChainAll_Core_Wrapper(observables, observables.Count, eventFilter, continueAfterError);
+		}
+
+		[NotNull]
+		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Wrapper<T>([NotNull] IEnumerable<IObservable<T>> observables, int totalCount, EventFilter eventFilter, [CanBeNull] Func<long, Exception, bool> continueAfterError = null)
 		{
 			if (observables == null) throw new ArgumentNullException(nameof(observables));
 			// The returned disposable is the subscription that drives the chain; events reach the
 			// observer through direct OnNext calls inside the core, not through this inner stream.
 			return Observable.CreateWithState3<ChainingProgressEvent<T>, IEnumerable<IObservable<T>>, int, EventFilter>(observables, totalCount, eventFilter, (_observables, _totalCount, _eventFilter, observer) =>
-			   ChainAll_Core(_observables, _totalCount, observer, _eventFilter).Subscribe()
+			   ChainAll_Core(_observables, _totalCount, observer, _eventFilter, continueAfterError).Subscribe()
 			);
 			
 		}
 
 		[NotNull]
-		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core<T>([NotNull] IEnumerable<IObservable<T>> observables, int totalCount, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter)
+		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core<T>([NotNull] IEnumerable<IObservable<T>> observables, int totalCount, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter, [CanBeNull] Func<long, Exception, bool> continueAfterError)
 		{
 			if (observables == null) throw new ArgumentNullException(nameof(observables));
 			if (observer == null) throw new ArgumentNullException(nameof(observer));
@@ -94,7 +137,7 @@
 			observer.OnNext(new ChainingProgressEvent<T>(totalCount >= 0 ? new Progression.Progress(0, (long)totalCount) : new Progression.Progress(0), internalEvents));
 
 			return ChainAll_Core_Step(enumerator, // enumerator のスコープをここまで伸ばす ( Dispose をどこで実行するか確実にするため )
-				internalEvents, totalCount >= 0 ? new Progression.Progress(0, (long)totalCount) : new Progression.Progress(0), observer, eventFilter)
+				internalEvents, totalCount >= 0 ? new Progression.Progress(0, (long)totalCount) : new Progression.Progress(0), observer, eventFilter, continueAfterError)
 				.DoOnErrorWithState(enumerator, (_, d) => d.Dispose())
 				.DoOnErrorWithState(observer, (e, o) => o.OnError(e))
 				.DoOnCompletedWithState(enumerator, d => d.Dispose())
@@ -109,16 +152,34 @@
 		/// would advance the enumerator through every source at once.
 		/// </summary>
 		[NotNull]
-		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Step_Wrapper<T>([NotNull] IEnumerator<IObservable<T>> enumerator, [NotNull]IList<System.Collections.ObjectModel.ReadOnlyCollection<T>> internalEvents, Progression.Progress progress, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter)
+		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Step_Wrapper<T>([NotNull] IEnumerator<IObservable<T>> enumerator, [NotNull]IList<System.Collections.ObjectModel.ReadOnlyCollection<T>> internalEvents, Progression.Progress progress, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter, [CanBeNull] Func<long, Exception, bool> continueAfterError)
 		{
 			if (enumerator == null) throw new ArgumentNullException(nameof(enumerator));
 			if (internalEvents == null) throw new ArgumentNullException(nameof(internalEvents));
 			if (observer == null) throw new ArgumentNullException(nameof(observer));
-			return Observable.DeferWithState5(enumerator, internalEvents, progress, observer, eventFilter, ChainAll_Core_Step<T>);
-		}
-
-		[NotNull]
-		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Step<T>([NotNull] IEnumerator<IObservable<T>> enumerator, [NotNull]IList<System.Collections.ObjectModel.ReadOnlyCollection<T>> internalEvents, Progression.Progress progress, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter)
+			return Observable.DeferWithState5(enumerator, internalEvents, progress, observer, eventFilter,
+				(_enumerator, _internalEvents, _progress, _observer, _eventFilter) =>
+					ChainAll_Core_Step(_enumerator, _internalEvents, _progress, _observer, _eventFilter, continueAfterError));
+		}
+
+		/// <summary>
+		/// Turns an error of the source into a plain completion when continueAfterError returns
+		/// true for it, so that the step records and reports the source like a completed one.
+		/// Otherwise the error passes through unchanged.
+		/// </summary>
+		[NotNull]
+		private static IObservable<T> SkipSourceOnError<T>([NotNull] IObservable<T> source, long sourceIndex, [CanBeNull] Func<long, Exception, bool> continueAfterError)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+			// Without a function there is nothing to ask, and every error ends the chain.
+			if (continueAfterError == null) return source;
+
+			return source.Catch<T, Exception>(e =>
+				continueAfterError(sourceIndex, e) ? Observable.Empty<T>() : Observable.Throw<T>(e));
+		}
+
+		[NotNull]
+		private static IObservable<ChainingProgressEvent<T>> ChainAll_Core_Step<T>([NotNull] IEnumerator<IObservable<T>> enumerator, [NotNull]IList<System.Collections.ObjectModel.ReadOnlyCollection<T>> internalEvents, Progression.Progress progress, [NotNull] IObserver<ChainingProgressEvent<T>> observer, EventFilter eventFilter, [CanBeNull] Func<long, Exception, bool> continueAfterError)
 		{
 			if (enumerator == null) throw new ArgumentNullException(nameof(enumerator));
 			if (internalEvents == null) throw new ArgumentNullException(nameof(internalEvents));
@@ -140,17 +201,21 @@
 				if (observable == null) throw new InvalidOperationException($"Stream is null. (progress: {progress})");
 
 				// Counts the current source as finished ahead of time; the value is only reported
-				// once that source completes.
+				// once that source completes or is skipped after an error.
 				var nextProgress = progress.TotalCount >= 0 ? new Progression.Progress(progress.FinishedCount + 1, progress.TotalCount) : new Progression.Progress(progress.FinishedCount + 1);
 
-				var nextStream = Observable.DeferWithState6(observable, observer, internalEvents, nextProgress,
-					ChainAll_Core_Step_Wrapper(enumerator, internalEvents, nextProgress, observer, eventFilter),
+				// Only the source itself is wrapped. Later steps are chained outside the wrapper, so
+				// their failures are never offered again under this source's position.
+				var source = SkipSourceOnError(observable, (long)progress.FinishedCount, continueAfterError);
+
+				var nextStream = Observable.DeferWithState6(source, observer, internalEvents, nextProgress,
+					ChainAll_Core_Step_Wrapper(enumerator, internalEvents, nextProgress, observer, eventFilter, continueAfterError),
 					eventFilter,
 					(_observable, _observer, _internalEvents, _nextProgress, _nextStream, _eventFilter) =>
 					{
 						// Buffers are allocated inside the deferred factory so each subscription
 						// starts with empty ones. With OnlyLast, a source that emits nothing
-						// leaves default(T) in the single slot.
+						// before it completes or is skipped leaves default(T) in the single slot.
 						T[] lastEvent = _eventFilter == EventFilter.OnlyLast ? new T[1] : null;
 						List<T> events = _eventFilter == EventFilter.All ? new List<T>() : null;
 
@@ -166,7 +231,8 @@
 								// keeps this branch from wrapping them.
 								if (!__internalEvents.IsReadOnly) __internalEvents.Add(ReadOnlyCollection<T>.From(_events));
 								// Discard, or any run with nothing recorded yet, produces events
-								// without a collection.
+								// without a collection. A source skipped after an error arrives
+								// here like a completed one, so it advances the progress too.
 								o.OnNext(__internalEvents.Count > 0 ? new ChainingProgressEvent<T>(_nextProgress, __internalEvents) : new ChainingProgressEvent<T>(_nextProgress));
 							})
 							.ChainTo(_nextStream);
